Interstitial pacing is fixed in code. The ad manager waits 60 seconds after launch, and 60 seconds after each closed interstitial, before it shows another one on a retry. Nothing else limits how often ads appear. Tuning this means editing the class. There is no way to set a different first-launch grace period, and no way to require a few ad-free retries between interstitials.

The delay after launch, the cooldown after a close, and the number of retries between ads should each be settable on the component. The defaults should keep today's behaviour exactly.

Today every interstitial decision comes down to one check in ShowInterstitial. It skips the ad and calls PostRetry right away when no ad is ready, or when timeDifference is under the literal 60. timeDifference is the number of seconds since startTime. Setup sets startTime, and InterstitialAdClosedEvent resets it. So one clock and one constant control two different things: how long a new player waits before the first ad, and how long anyone waits between ads. The comments on startTime, in Setup and in the close handler all repeat the 60, so the number is part of the documented behaviour as well as the code.

The gap is practical. Whoever tunes monetisation for this game has to change code to try a 45 second cooldown, or to give new players a longer quiet period before the first ad. They cannot ask for "at most one interstitial every third retry" at all. A player who retries quickly after a slow first round sees an ad on the first retry once the 60 seconds have passed. Time is the only thing the class measures.

I want three public settings on the component. interstitialCooldownSeconds is the wait after a close. firstInterstitialDelaySeconds is the wait after Setup, before any interstitial has been closed. minRetriesBetweenInterstitials is how many retries must go by without an ad before the next one is allowed. Public fields fit this class, which already exposes gotReward as a public field. Unity also shows public fields in the inspector, so a designer can set them on the object without touching the code. The defaults are 60d, 60d and 0.

I keep startTime exactly as it is, and I keep the "SECONDS PASSED" log exactly as it is. The log still prints seconds since the last close or Setup, so its meaning does not change. I could replace startTime with a precomputed "next allowed time". That would make the comparison simpler, but it would change what the log reports and what the startTime summary describes. Instead I add a private flag, closedAnInterstitial. The close handler sets it to true, and it chooses which of the two waits applies. Before the first close, the required wait is firstInterstitialDelaySeconds. After any close, it is interstitialCooldownSeconds.

For the retry rule I add a private counter, retriesWithoutInterstitial. It goes up in the skip branch of ShowInterstitial, and nowhere else. The close handler sets it back to zero, next to the startTime reset, because that is the moment the player has actually seen an ad. Setup also sets it to zero along with the flag, so the two start together with startTime. Counting only skipped retries gives a useful result when a show fails. The else branch calls showInterstitial and does not touch the counter. If InterstitialAdShowFailedEvent then fires, the count stays at a value that already allowed an ad, so the next retry is free to try again. I note this in the comment of the show-failed handler, because that is where a reader would wonder about it.

I put the decision in a small private method, IsInterstitialPaced, which takes the seconds already computed. It picks the required wait from the flag and returns true when secondsPassed is below it. Otherwise it returns whether retriesWithoutInterstitial is still under minRetriesBetweenInterstitials. The condition in ShowInterstitial becomes "no ad ready, or paced". That keeps the if in its current shape, and the availability check still runs first, as it does now. An unavailable ad therefore also counts as a retry without an ad. That seems right: the player did retry and saw nothing.

With the defaults, the behaviour is the same as now. Before any close, the required wait is firstInterstitialDelaySeconds = 60. After a close, it is interstitialCooldownSeconds = 60. The comparison is a strict less-than, as it is today. With minRetriesBetweenInterstitials = 0, the check retriesWithoutInterstitial < 0 can never be true, because the counter starts at zero and is only increased or reset to zero. So the retry rule never holds an ad back. This class has one caller, Core. It creates the component, calls Setup, and later calls ShowInterstitial. None of that needs to change, and every call site still compiles.

Take the example already in the code. An ad closes at 10:00:00 and a retry is tapped at 10:00:45. Today, 45 is under 60, so PostRetry runs with no ad. With the new lines and the defaults, closedAnInterstitial is true and the required wait is 60. Since 45 < 60, IsInterstitialPaced returns true, the counter goes to 1, and PostRetry runs with no ad. The result is the same. Now set interstitialCooldownSeconds to 30 and leave the retry minimum at 0. The same tap at 10:00:45 gives 45 < 30 false, and 0 < 0 false, so the ad shows.

For the retry rule, set minRetriesBetweenInterstitials to 2 and suppose enough time has passed each time. Right after a close, the counter is 0. The first retry sees 0 < 2 and skips, and the counter becomes 1. The second retry sees 1 < 2 and skips, and the counter becomes 2. The third retry sees 2 < 2 false and shows the ad. So exactly two retries pass without an ad between interstitials, which is how I word the summary. The same rule applies from Setup, because the counter starts at zero there too. That also holds back the first ads of a session. I say this in the field's comment so nobody is surprised by it.

There are edge cases in the settings themselves. A negative wait can never be larger than a non-negative timeDifference, so the wait simply never applies, which means "no cooldown". A negative retry minimum is never larger than the counter, so it means "no retry limit". I do not need clamping; these fall out as the natural meaning. Zero waits behave the same way. Because the fields are read on every ShowInterstitial call, changing them while the game runs takes effect on the next retry. There is also the case where the clock moves backwards. The result is the same as today: timeDifference goes negative and the ad is skipped. I leave that alone.

Several comments would become false, and I mend each one. The startTime summary says "60 seconds". The Setup comment says the first ad appears "60 seconds after launch". The close handler mentions "the 60 second cooldown". The example above the timeDifference line now needs to say that 60 is the default cooldown. The comment before the if said "both skip cases"; there are now more than two reasons to skip, so it becomes "every skip case". I also add a short paragraph to the header comment. It explains that pacing comes from three public fields, and that their defaults give a 60 second wait at launch and after each close and let every retry qualify.

Nothing changes on the rewarded side. ShowReward, gotReward and the delayed PostContinue stay as they are. Core reads gotReward, and its meaning stays tied to the current rewarded showing. TryInterstitialLoad is also untouched. Loading has nothing to do with pacing; the pacing rules only decide whether a ready ad is shown.

A test should pin down several things. With defaults, a ready ad and 59 seconds after Setup gives PostRetry and no show. At 60 seconds, the ad shows. After a close, firstInterstitialDelaySeconds no longer matters and only interstitialCooldownSeconds does. With the retry minimum at 2 and time satisfied, the pattern is skip, skip, show, and a close resets the pattern. A failed show does not advance the counter, so the next retry tries again. An unavailable ad still counts as a skipped retry.

@@ -5,6 +5,10 @@
  * calls it at once when it skips the ad, and otherwise the interstitial close or show-failure
  * handler calls it. ShowReward clears gotReward, which only the rewarded event sets. The rewarded
  * close and show-failure handlers then pass control to Core.PostContinue, which reads that flag.
+ *
+ * Interstitial pacing is set by public fields: a delay after Setup before the first ad, a cooldown
+ * after each close, and a number of retries that must pass without an ad in between. Their
+ * defaults give a 60 second wait at launch and after each close and let every retry qualify.
  */
 using UnityEngine;
 using System;
@@ -15,9 +19,38 @@
 {
     /// <summary>
     /// Time of the last interstitial close, or of Setup. ShowInterstitial will not show an ad until
-    /// 60 seconds have passed since this moment.
+    /// firstInterstitialDelaySeconds have passed since Setup, or interstitialCooldownSeconds since
+    /// the last close.
     /// </summary>
     System.DateTime startTime;
+
+    /// <summary>
+    /// Seconds that must pass after the player closes an interstitial before another can be shown.
+    /// </summary>
+    public double interstitialCooldownSeconds = 60d;
+
+    /// <summary>
+    /// Seconds that must pass after Setup before the first interstitial can be shown. It applies
+    /// until the first interstitial is closed; after that interstitialCooldownSeconds applies.
+    /// </summary>
+    public double firstInterstitialDelaySeconds = 60d;
+
+    /// <summary>
+    /// Retries that must go by without an ad after an interstitial closes, or after Setup, before
+    /// the next one can be shown. 0 keeps every retry eligible once the time has passed.
+    /// </summary>
+    public int minRetriesBetweenInterstitials = 0;
+
+    /// <summary>
+    /// True once an interstitial has been closed, which switches the wait from
+    /// firstInterstitialDelaySeconds to interstitialCooldownSeconds.
+    /// </summary>
+    bool closedAnInterstitial = false;
+
+    /// <summary>
+    /// Retries that skipped the ad since the last interstitial close or since Setup.
+    /// </summary>
+    int retriesWithoutInterstitial = 0;
 
 
     /// <summary>
@@ -53,9 +86,11 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
-        // Starting the clock at Setup means the first interstitial can appear only 60 seconds
-        // after launch.
+        // Starting the clock at Setup means the first interstitial can appear only
+        // firstInterstitialDelaySeconds after launch, and only after enough retries without an ad.
         startTime = System.DateTime.Now;
+        closedAnInterstitial = false;
+        retriesWithoutInterstitial = 0;
 
         TryInterstitialLoad();
     }
@@ -82,7 +117,8 @@
 
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
-        // No close event follows a failed show, so the retry flow resumes here.
+        // No close event follows a failed show, so the retry flow resumes here. The retry count
+        // is left as it is, so the next retry may try to show an ad again.
         GameVars.CoreInstance.PostRetry();
     }
 
@@ -93,9 +129,12 @@
 
     void InterstitialAdClosedEvent()
     {
-        // Resetting here makes the 60 second cooldown count from when the player closed the last
-        // ad, not from when it was shown.
+        // Resetting here makes the interstitialCooldownSeconds cooldown count from when the player
+        // closed the last ad, not from when it was shown. The retry count starts over too, since
+        // the player has just seen an ad.
         startTime = System.DateTime.Now;
+        closedAnInterstitial = true;
+        retriesWithoutInterstitial = 0;
 
         GameVars.CoreInstance.PostRetry();
     }
@@ -122,16 +161,18 @@
     public void ShowInterstitial()
     {
         System.DateTime currentTime = System.DateTime.Now;
-        // Example: an ad closed at 10:00:00 and a retry tapped at 10:00:45 give 45, which is under
-        // 60, so PostRetry runs with no ad.
+        // Example: with the default interstitialCooldownSeconds of 60, an ad closed at 10:00:00
+        // and a retry tapped at 10:00:45 give 45, which is under 60, so PostRetry runs with no ad.
         double timeDifference = (currentTime - startTime).TotalSeconds;
 
         Debug.Log("SECONDS PASSED " + timeDifference);
 
-        // In both skip cases the player still gets PostRetry at once, so a retry never stalls
+        // In every skip case the player still gets PostRetry at once, so a retry never stalls
         // waiting on an ad.
-        if(GetInterstitialAvailable() == false || timeDifference < 60)
-        {
+        if(GetInterstitialAvailable() == false || IsInterstitialPaced(timeDifference))
+        {
+            // Only skipped retries are counted, so a show that fails leaves the count alone.
+            retriesWithoutInterstitial++;
             GameVars.CoreInstance.PostRetry();
         }
         else
@@ -142,6 +183,22 @@
             // SDK still reports one ready.
             TryInterstitialLoad();
         }
+    }
+
+    /// <summary>
+    /// True while the pacing rules still hold the next interstitial back: the wait since Setup or
+    /// the last close has not run out, or too few retries have gone by without an ad.
+    /// </summary>
+    bool IsInterstitialPaced(double secondsPassed)
+    {
+        double requiredSeconds = closedAnInterstitial ? interstitialCooldownSeconds : firstInterstitialDelaySeconds;
+
+        if(secondsPassed < requiredSeconds)
+        {
+            return true;
+        }
+
+        return retriesWithoutInterstitial < minRetriesBetweenInterstitials;
     }
 
     public void ShowReward()
